On the summary panel, a section the user has no permission to open looks exactly like one they can open. Tapping it does nothing, so the panel seems broken rather than restricted. The button for adding a customer has the same problem: it is disabled without insert permission, but nothing in this screen's code makes it look different.

Please make restricted sections recognisable at a glance by showing their icon and title faded, and fade the add button when it is disabled. Permitted sections, what each tap opens, the count bubbles and the permission rules should stay as they are.

Populate decides per section whether a tap means anything. Each container gets its Click handler only inside an if on AccessControl.GetValue, and for the seven sections there is no other branch. When the permission is false, the method simply moves on. The customer add icon is the one control with an else, and that else only sets Enabled to false. An ImageView does not fade just because it is disabled, unless its drawable defines a disabled state, so that icon probably looks live as well.

Take a user with Product_See false and Bank_See true. Under the present lines banksContainer gets BankHeader_Click, productsContainer gets nothing, and neither section's icon or header label is touched, so the two look equally tappable. With the new lines the bank section is treated exactly as before, while productIcon and productHeaderLabel are set to an alpha of 0.4. The product tap still does nothing, but now the section looks that way.

The obvious shortcut is to set the alpha on the container, since that is the object already in hand. I avoid it because alpha on a parent applies to everything inside it. The customer section has two separate permissions, Customer_See and Customer_Insert, and the add icon probably sits inside customersContainer. A user who may insert but not see customers would then get a faded add button that still works. Fading the icon and header label individually keeps the two permissions visually independent. It also leaves the count bubbles alone, and the bank and sandogh bubbles are hidden at the end of the method in any case.

Other options suit this less. Hiding the section would rearrange the panel and take away the information that the feature exists at all. A message on tap would need wording, and the user would still have to tap to find out. Folding all the wiring into one helper that takes a flag, a container and a handler would be shorter, but it would rewrite every permission check for what is only a visual addition. An else beside each existing if leaves the conditions as they stand, and one small method that fades whatever views it is given keeps the strength of the fade in a single constant.

The other-accounts section is the case most easily got wrong, because it depends on two permissions joined with a single ampersand. With Hesab_See true and Hesab_SeeAccount false the condition is false, so today there is no handler and no sign of why. Putting the fade in the else of that same condition means either missing permission fades the section, and I have no second condition to keep in step with the first. The comment above it uses exactly this example, so it should mention the faded look too.

I do not need a path that restores full alpha. The summary on Populate says it runs against freshly inflated views each time, so a section whose permission has since been granted starts again from whatever the layout gives it. A permission that changes while the view stays alive is not picked up, but that is equally true of the click handlers, and the look and the behaviour should at least agree with each other.

Populate now depends on icons and header labels, though only for sections the user may not open. The comment on Initialize lists what fails when an id is missing from the layout, so that list has to grow, and it is worth checking that the layout really holds all seven icons and labels. The field comments on customerAdd and on the containers also describe the locked state and need to match. The helper can accept plain View arguments, because both ImageView and PersianTextView are already used as views here.

A test should pin down both sides of the gate. With every permission granted, no alpha is changed and every container responds. With one permission denied, only that section's icon and label sit at 0.4. Two combinations deserve their own cases: Customer_See false with Customer_Insert true, where the add icon stays at full strength and still works, and the other-accounts pair with just one of its two permissions granted, where the section is faded.

@@ -28,6 +28,9 @@
 {
     class MainBasicInfoFragment : Android.Support.V4.App.Fragment
     {
+        // Opacity of the icon and label of a section the user may not open.
+        const float LockedAlpha = 0.4f;
+
         #region Views
 
         /// <summary>
@@ -60,13 +63,14 @@
 
         /// <summary>
         /// Opens the customer add screen when the user has insert permission; otherwise Populate
-        /// disables it.
+        /// disables and dims it.
         /// </summary>
         ImageView customerAdd;
 
         /// <summary>
         /// Tap targets for each section; a container gets a click handler only when the matching
-        /// permission is granted, so without it a tap does nothing.
+        /// permission is granted. Without it a tap does nothing, and Populate dims the section's
+        /// icon and header label to show that.
         /// </summary>
         ConstraintLayout banksContainer;
         ConstraintLayout sandoghsContainer;
@@ -122,7 +126,8 @@
 
         /// <summary>
         /// Each id must exist in MainBasicInfoLayout. A missing id leaves its field null, and
-        /// Populate then fails when it touches a container, customerAdd or a count bubble.
+        /// Populate then fails when it touches a container, customerAdd or a count bubble, or the
+        /// icon or header label of a section the user may not open.
         /// </summary>
         void Initialize(View view)
         {
@@ -171,6 +176,10 @@
             {
                 customersContainer.Click += CustomerHeader_Click;
             }
+            else
+            {
+                DimLocked(customerIcon, customerHeaderLabel);
+            }
             if (AccessControl.GetValue(State.Customer_Insert))
             {
                 customerAdd.Click += CustomerAdd_Click;
@@ -178,6 +187,7 @@
             else
             {
                 customerAdd.Enabled = false;
+                DimLocked(customerAdd);
             }
 
 
@@ -185,33 +195,57 @@
             {
                 productsContainer.Click += ProductHeader_Click;
             }
+            else
+            {
+                DimLocked(productIcon, productHeaderLabel);
+            }
 
             if (AccessControl.GetValue(State.Sandogh_See))
             {
                 sandoghsContainer.Click += SandoghHeader_Click;
             }
+            else
+            {
+                DimLocked(sandoghIcon, sandoghHeaderLabel);
+            }
 
             if (AccessControl.GetValue(State.Bank_See))
             {
                 banksContainer.Click += BankHeader_Click;
             }
+            else
+            {
+                DimLocked(bankIcon, bankHeaderLabel);
+            }
 
             if (AccessControl.GetValue(State.Hazine_See))
             {
                 costContainer.Click += CostContainer_Click;
             }
+            else
+            {
+                DimLocked(costIcon, costHeaderLabel);
+            }
 
             if (AccessControl.GetValue(State.Bardasht_See))
             {
                 withdrawContainer.Click += WithdrawContainer_Click;
             }
+            else
+            {
+                DimLocked(withdrawIcon, withdrawHeaderLabel);
+            }
 
             // The single & evaluates both permission checks, and both must be true. For example,
-            // Hesab_See true with Hesab_SeeAccount false leaves the other-accounts section without
-            // a handler.
+            // Hesab_See true with Hesab_SeeAccount false leaves the other-accounts section dimmed
+            // and without a handler.
             if (AccessControl.GetValue(State.Hesab_SeeAccount) & AccessControl.GetValue(State.Hesab_See))
             {
                 otherAccountsContainer.Click += OtherAccountsContainer_Click;
+            }
+            else
+            {
+                DimLocked(otherAccountsIcon, otherAccountsHeaderLabel);
             }
 
             // Counts are read once from the cached collections at view creation; later changes
@@ -225,6 +259,18 @@
         }
 
         /// <summary>
+        /// Takes single views rather than a section's container, because alpha on a container
+        /// would also fade children that have their own permission, such as customerAdd.
+        /// </summary>
+        void DimLocked(params View[] views)
+        {
+            foreach (View view in views)
+            {
+                view.Alpha = LockedAlpha;
+            }
+        }
+
+        /// <summary>
         /// The account-type sections all open Hesab_List_Activity and differ only in the HesabType
         /// value. It is passed as an int under the "HesabType" key, so the receiving activity must
         /// read it with that key and type.
